The installer watchdog measures silence purely as wall-clock time since the last progress. If the PC sleeps during an install, or the polling loop is held up, the whole absence counts as installer silence, so the first look after waking can declare a healthy install hopeless, and a snooze the user has just granted is used up. Let whoever creates the watchdog state the longest wait between two looks that may count as silence. Anything beyond it should count neither towards stalling, giving up or the reported idle minutes, nor against a snooze. Without that setting, behaviour must stay as it is.

The watchdog decides everything from one subtraction. In Observe, idle is now minus _lastProgress, and that figure is compared first with GiveUpAfter and then with StallAfter. IdleMinutes does the same subtraction for the confirmation dialog. Nothing records when the watchdog was last consulted, so it cannot tell twenty minutes of polling a silent installer from one look followed by twenty minutes in which the program was not running at all.

That matters because the class comment rests its verdict on time, and time only says something about the installer if somebody was there to see the silence. When a laptop sleeps, the installer is suspended together with us. On waking, the clock has jumped, the log has probably not grown yet, and the first look blames the installer for the whole night. The snooze has the same flaw: _snoozeUntil is an absolute moment, so it expires during the sleep although the user has had none of the patience they asked for.

Take a stall limit of four minutes and a give-up limit of twenty. Progress is seen at 10:00, a quiet look happens at 10:02, the machine sleeps, and the next look comes at 18:02 with the same log size and child. Today idle is eight hours and two minutes, which is past GiveUpAfter, so the answer is GiveUp, and IdleMinutes says 482. With a longest counted wait of one minute, seven hours and fifty-nine minutes of that gap are set aside, _lastProgress moves to 17:59, idle is three minutes, the answer is Active and IdleMinutes says 3.

The watchdog is handed its clock and has none of its own, and I want to keep that. Listening for power events would tie it to the platform and would still miss a blocked polling loop. The distance between two successive values of now is already enough evidence, so I remember the last one in _lastSeen and compare against a limit the creator supplies. The right limit depends on how often the caller polls, which this class does not know, so I take it as a constructor argument instead of inventing a number here.

The argument has to be optional. SoftwareInstallEngine builds the watchdog with three arguments, and that call must keep compiling and keep its results. It is also quite legitimate to jump straight from the start to five minutes later in a single call and expect Stalled, and tests probably do so. With no limit given, MaxPollGap is null, Unwatched returns zero and every gap counts in full, as today. The engine therefore gains nothing until it passes a limit, which is a separate step for its own polling interval. A zero or negative limit would discount all time and silence the watchdog for good, so I treat it as no limit, a quiet correction in the spirit of the give-up clamp in the same constructor.

For an overlong gap I count the limit itself and drop only the excess. Dropping the gap entirely would make the result jump: a wait of exactly one minute would add one minute of silence, and a wait of one minute and one second would add nothing. Capping keeps idle from ever falling as the gap grows. It also means that a loop which is always a little slow still accumulates silence and still reaches both limits, only more slowly, instead of never reaching them.

The correction moves both stored moments forward by the same amount. Shifting _snoozeUntil needs no check for whether a snooze is running: one that had already expired at the last look stays expired, because now moves at least as far as the shift does, and the DateTime.MinValue used for no snooze remains far in the past. For a running one, suppose Snooze is called at 10:05, the last look is at 10:06 and the machine wakes at 18:06. Today the snooze ended at 10:09 and Snoozed is false. With the one-minute limit it ends at 18:08 and Snoozed is true, with two minutes left.

Order matters in two places. In Observe the shift has to come before progress is judged, since moving _lastProgress after it had been set to now would push it into the future. In Snooze it has to come before the new deadline is set. Otherwise a user who clicks right after waking would get a deadline which the next look then pushes hours further out.

IdleMinutes and Snoozed are questions, so I do not want them to move any state. They subtract the unwatched part from now and leave the stored moments alone, which gives the same answer whether they are asked before or after the next look. _lastSeen only ever moves forward: if the system clock is set back and later corrected, the correction should not pass for an hour of absence and buy the installer an extra hour.

Tests should pin the overnight example with and without a limit, a gap exactly equal to the limit counting in full, and repeated overlong gaps that still end in Stalled and then GiveUp. They should also cover a snooze that survives a sleep, a snooze granted as the first call after waking that lasts only StallAfter of watched time, IdleMinutes agreeing before and after Observe at the same moment, and a zero limit behaving like none.

@@ -12,7 +12,8 @@
 /// Burn (<c>/log</c>) and msiexec (<c>/l*v</c>) all write a verbose log, to a file we chose.
 ///
 /// The budget is in <b>time</b>, never in bytes, because a byte budget punishes exactly the installers that
-/// are silent.
+/// are silent. Only time somebody was watching needs to count: given a <see cref="MaxPollGap"/>, the excess of a
+/// longer wait between two looks (the PC slept, the poll loop was held up) is not held against the installer.
 ///
 /// <para>This class has no clock and no log reader — it is handed both.</para>
 /// </summary>
@@ -32,12 +33,21 @@
     public TimeSpan StallAfter { get; }
     public TimeSpan GiveUpAfter { get; }
 
-    public InstallWatchdog(DateTime start, TimeSpan stallAfter, TimeSpan giveUpAfter)
+    /// <summary>
+    /// The longest wait between two looks that still counts as silence; whatever exceeds it is ignored.
+    /// Choose it comfortably above the polling interval. Null: every wait counts in full.
+    /// </summary>
+    public TimeSpan? MaxPollGap { get; }
+
+    public InstallWatchdog(DateTime start, TimeSpan stallAfter, TimeSpan giveUpAfter, TimeSpan? maxPollGap = null)
     {
         StallAfter = stallAfter;
         // Give-up is never shorter than stall. With stall 10 min and give-up 5, both become 10,
         // and GiveUp is then reported instead of Stalled.
         GiveUpAfter = giveUpAfter < stallAfter ? stallAfter : giveUpAfter;
+        // A gap of zero or less would discount all time and the watchdog would never speak, so it means "no limit".
+        MaxPollGap = maxPollGap > TimeSpan.Zero ? maxPollGap : null;
+        _lastSeen = start;
         _lastProgress = start;
         _snoozeUntil = DateTime.MinValue;
     }
@@ -50,6 +60,9 @@
     {
         lock (_lock)
         {
+            // Before progress is judged: afterwards it would push a fresh _lastProgress into the future.
+            Look(now);
+
             // A changed child signature counts only when a non-zero one was seen before, so the
             // first child to appear is not progress.
             var grew = _bytes >= 0 && logBytes > _bytes
@@ -67,6 +80,7 @@
                 _snoozeUntil = DateTime.MinValue;
             }
 
+            // Look has already moved _lastProgress past any unwatched stretch.
             var idle = now - _lastProgress;
             if (idle >= GiveUpAfter) return WatchState.GiveUp;
             // A snooze hides Stalled only; GiveUp still fires once idle reaches GiveUpAfter.
@@ -79,14 +93,43 @@
     public int IdleMinutes(DateTime now)
     {
         // Clamped at zero and truncated, so 4.9 idle minutes report as 4.
-        lock (_lock) return (int)Math.Max(0, (now - _lastProgress).TotalMinutes);
+        // Unwatched time is left out here too, so the dialog agrees with Observe.
+        lock (_lock) return (int)Math.Max(0, (now - Unwatched(now) - _lastProgress).TotalMinutes);
     }
 
-    public void Snooze(DateTime now) { lock (_lock) _snoozeUntil = now + StallAfter; }
-    public bool Snoozed(DateTime now) { lock (_lock) return now < _snoozeUntil; }
+    public void Snooze(DateTime now)
+    {
+        lock (_lock)
+        {
+            // Settle the wait so far first, or the next look would stretch the new snooze by it.
+            Look(now);
+            _snoozeUntil = now + StallAfter;
+        }
+    }
+
+    public bool Snoozed(DateTime now) { lock (_lock) return now - Unwatched(now) < _snoozeUntil; }
+
+    /// <summary>The part of the wait since the last look that exceeds <see cref="MaxPollGap"/>.</summary>
+    private TimeSpan Unwatched(DateTime now)
+    {
+        if (MaxPollGap is not { } max) return TimeSpan.Zero;
+        var gap = now - _lastSeen;
+        return gap > max ? gap - max : TimeSpan.Zero;
+    }
+
+    /// <summary>Records a look, moving silence and snooze past the unwatched time. Call under the lock.</summary>
+    private void Look(DateTime now)
+    {
+        var unwatched = Unwatched(now);
+        _lastProgress += unwatched;
+        _snoozeUntil += unwatched;
+        // Forward only: a clock set back and then corrected is not an absence.
+        if (now > _lastSeen) _lastSeen = now;
+    }
 
     private readonly object _lock = new();
     private long _bytes = -1;
+    private DateTime _lastSeen;
     private DateTime _lastProgress;
     private DateTime _snoozeUntil;
     private long _child;
